Events can only carry a category and an action, so there is no clean way to report a number with an event. The AutoStopParkingValue category exists precisely to record a chosen amount, but a caller would have to paste the number into the action text, where it cannot be told apart from the words. Events should be able to carry an optional whole-number value, shown distinctly on the console line. Negative values should be refused. Every existing two-argument call must keep writing exactly the same line as today.

Today `TrackAppEvent` takes only a category and an action and writes "analytics: event " followed by the category, a space and the action. The category list includes `AutoStopParkingValue`. Its name suggests an event whose point is to record a number, probably the length the user picked for automatic stopping. Nothing in the service can carry that number, though. A caller can only fold it into the action string, for example "Auto stop 30". That mixes a measurement with free text and makes it hard to pick out later.

Actions are already multi-word. Callers pass strings such as "Register button pressed", "Start parking button pressed" and "Charging Session pending cancel". So simply appending the number after another space would be ambiguous, because a reader of the log could not tell where the action ends and the value starts. I mark the value explicitly with a " value=" prefix. For example, `TrackAppEvent(GoogleAnalyticsEventCategory.AutoStopParkingValue, "Auto stop set", 30)` writes "analytics: event AutoStopParkingValue Auto stop set value=30". A two-argument call such as SelectZone with "open" still writes "analytics: event SelectZone open", with no trailing marker.

There are two shapes the code suggests. One is an optional parameter on the existing method, like the `isFatal = true` default on `TrackAppException`. The other is a separate overload. A defaulted parameter would keep source compatibility, but it changes the method's signature, and anything compiled against the two-argument form would no longer bind to it. It would also need a nullable type, so that "no value" can be told apart from zero. A three-argument overload leaves the two-argument method exactly as it is: same signature, same body, same output. Every existing call still resolves to it, because none of them passes a third argument. So I add an overload taking a `long`.

I pick `long` rather than `int` because analytics event values are whole numbers, and a wider type costs nothing. It also spares a later change if someone wants to send a duration in seconds or an amount in small currency units. C# converts an `int` argument implicitly, so a call with a literal such as 30 binds to the new overload without a cast.

Negative values get an explicit check. Analytics event values are meant to be non-negative counts or amounts, and a negative one almost certainly comes from a subtraction gone wrong in the caller. I throw `ArgumentOutOfRangeException` naming the parameter and carrying the actual value, rather than clamping to zero or writing the line anyway. Clamping would hide the bug and record a plausible-looking wrong number. Zero is allowed, since "auto stop off" or a count of nothing is a legitimate value. The file has no other error handling to match, and a standard argument exception is the least surprising choice.

For the text, I format the number with `CultureInfo.InvariantCulture`. Plain string concatenation of a `long` goes through the current culture, and on a phone that culture is whatever the user set. Because negatives are rejected, the sign question mostly disappears, but invariant formatting keeps the log line the same on every device. This needs `using System.Globalization;` next to the existing `using System;`.

The comments need updating too. The file header says the service handles page views, events and exceptions. It should mention that events may carry a value, and show how that appears on the line. The summary on `GoogleAnalyticsEventCategory` says these are the categories sent with `TrackAppEvent`. I extend it to say a category may go with either overload. `AutoStopParkingValue` gets its own short doc comment saying it is meant to be sent with a value. A doc comment binds to the next member only, so the existing summary above `AddCarButtonPress` is not affected and stays true. The comment before `StopParkingButtonPress`, about categories not being checked, also stays true for the new overload: it does no category validation either.

Nothing else changes. `TrackAppPage` and `TrackAppException` are untouched. The two-argument `TrackAppEvent` still writes the same line. The QR launch call still builds its category by joining `QRLaunch`, "/" and the reference, and still lands on the two-argument form. No category constant's value changes, so existing event text in the logs stays the same.

A test should capture console output and pin down three things. First, the two-argument call still writes "analytics: event SelectZone open" with no "value=" suffix. Second, the three-argument call with 30 writes "analytics: event AutoStopParkingValue Auto stop set value=30", and a call with 0 ends in "value=0". Third, a call with -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and writes nothing. It would also be worth running the value test under a non-invariant current culture to confirm the digits come out the same.

@@ -1,8 +1,11 @@
 /*
  * Hands page views, events and exceptions to the analytics service. The service is a plain
  * stand-in here: each hit is written to the console (the phone's log), prefixed "analytics:".
+ * An event may also carry a non-negative whole-number value, written after the action as
+ * "value=" followed by the number.
  */
 using System;
+using System.Globalization;
 
 namespace DorneNor.Shared
 {
@@ -27,6 +30,24 @@
         }
 
         /// <summary>
+        /// Like the two-argument form, but also records a whole-number value for the event. The
+        /// value follows the action after " value=", since actions may themselves contain spaces:
+        /// AutoStopParkingValue with action "Auto stop set" and value 30 writes "analytics: event
+        /// AutoStopParkingValue Auto stop set value=30". The number is written with the invariant
+        /// culture. Negative values are refused with an ArgumentOutOfRangeException and nothing
+        /// is written.
+        /// </summary>
+        public static void TrackAppEvent(string category, string action, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Event values cannot be negative.");
+            }
+
+            Console.WriteLine("analytics: event " + category + " " + action + " value=" + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Exceptions count as fatal unless isFatal is false: "timeout" writes "analytics:
         /// exception fatal timeout", and with false it writes "analytics: exception timeout".
         /// </summary>
@@ -37,8 +58,8 @@
     }
 
     /// <summary>
-    /// The event categories sent with TrackAppEvent. QRLaunch is followed by "/" and the QR
-    /// reference.
+    /// The event categories sent with TrackAppEvent, with or without a value. QRLaunch is
+    /// followed by "/" and the QR reference.
     /// </summary>
     public static class GoogleAnalyticsEventCategory
     {
@@ -49,6 +70,10 @@
         public const string AddCarButtonPress = "AddCarButtonPress";
         public const string AddPersonalIdentityNumberPopup = "AddPersonalIdentityNumberPopup";
         public const string AutoStopParkingPopup = "AutoStopParkingPopup";
+        /// <summary>
+        /// Meant to be sent with the three-argument TrackAppEvent, so that the chosen amount
+        /// arrives as the event value rather than inside the action text.
+        /// </summary>
         public const string AutoStopParkingValue = "AutoStopParkingValue";
         public const string ChangeMapTypeButton = "ChangeMapTypeButton";
         public const string ConfirmDeviceButtonPress = "ConfirmDeviceButtonPress";
